Tidy up the handle group so each rule lives in one place. Today the way a transform handle is matched to its renderer is written out separately when a drag begins and again in the per-frame update. Ending a drag repeats the same restore loop for renderers and colliders. The per-frame update also mixes sizing with octant visibility in one long body. A change to any of these rules can easily miss a copy. Each rule should be stated once and each step readable by itself, with sizing, visibility and drag behaviour exactly as now.

The rule that repeats most here is how a handle gets its renderer. A handle comes in as an `ITransformHandle`, it only has a place in the hierarchy if it is also a `Component`, and its renderer is whatever `GetComponentInParent<Renderer>(true)` finds from there. `BeginDrag` spells that out for the active handle and again for each handle in its loop, and `LateUpdate` spells it out a third time before toggling visibility.

The copies agree today, but nothing holds them together. If someone decides that a handle should look for its renderer differently, say among its children, they have to find every copy. Missing one gives an odd result: the drag would hide one set of renderers while the octant check switches the GameObjects of another. That is the weakness I want gone, more than the line count.

The lookup therefore becomes a single static method, `GetHandleRenderer`, which returns the renderer, or null when the handle is not a `Component` or has no renderer above it. Folding the two failures into one null is safe because both loops already treat them alike. The drag loop skips a non-component with `continue` and then demands `renderer != null`; the per-frame loop skips a non-component and then skips a null renderer. One null test covers both cases in each loop.

The obvious rival is to resolve every renderer once and keep it beside its handle, so that both loops walk ready-made pairs. I decide against it. The lookup runs live at present, so a handle that is reparented or gains a renderer later is picked up on the next frame. I know that the group is also added to an object from code through `AddComponent`, and the order in which that code assembles the rest would have to be checked before a one-time lookup could be trusted. A live lookup avoids the question and keeps the results identical.

I also consider an iterator that yields handle and renderer pairs, which would remove even the null test from the loops. It would create an enumerator object every frame inside `LateUpdate`, and that is a poor trade for one `if`. A plain method call costs nothing new, since it does the same work as the inline version.

In `BeginDrag`, the early return for an active handle that is not a `Component` has to remain where it is, ahead of `IsDragging = true`. `GetHandleRenderer` would return null for such a handle, and without the guard the drag would start and hide every enabled renderer. Only the pattern variable goes, because the guard no longer needs the cast value. A null active handle also still fails the type test and returns early.

What follows the guard is two independent jobs, hiding renderers and disabling colliders, so each gets its own method: `HideOtherRenderers` and `DisableOtherColliders`. They run in the same order as the loops do now. The conditions inside them do not move: a renderer is recorded only if it is enabled and is not the active one, and a collider only if it is enabled and its own GameObject does not carry the active handle. That recording is what lets the end of a drag avoid switching on something that was already off.

Take a group with three handles, each with its own renderer, where the third renderer is already disabled, and begin a drag on the first. At present the first renderer is spared, the second is disabled and recorded, and the third is left out of the list because `enabled` is false. With the new methods `activeRenderer` is the same object and the test is the same, so the list again holds just the second one. Ending the drag enables that one and leaves the third off.

`EndDrag` has the other clear duplication: two loops that differ only in element type, each testing for destroyed entries, followed by two `Clear` calls. `Renderer` and `Collider` each have their own `enabled` property, and as far as I know their shared base `Component` has none, so one non-generic loop cannot do it. I use a generic `Restore` that takes the list and a small action that enables one entry, and clears the list when it is done. `Action<T>` needs `using System;`, which is the only new import. The lambdas capture nothing, so they should not produce a new object on every call.

The constraint on that generic method matters. Unity overloads `==` and `!=` so that a destroyed object compares equal to null, and a type parameter with no such constraint would fall back to a reference comparison that lets destroyed entries through. With `where T : Component`, the comparison binds to Unity's operator, so a renderer destroyed in mid-drag is still skipped. Clearing each list right after its own loop, instead of both at the end, makes no difference to a caller, because renderers are still restored before colliders and `IsDragging` still turns false last.

`LateUpdate` does two things under one roof. It sizes the gizmo every frame, and when no drag is running it matches handles to the camera's octant. I split these into `UpdateScale` and `UpdateHandleVisibility`, leaving `LateUpdate` to compute the vector from camera to gizmo once and decide whether visibility runs. Some code in the program sets `IsDragging` directly without going through `BeginDrag`, so the check must go on reading that property, and scaling must still happen during such a drag. Both hold.

The scale calculation starts from a `1.0f` that is never used, since both branches overwrite it, and it tests a negated condition that has an `else`. A single conditional expression says the same thing. For a perspective camera at distance 6 with a near plane of 0.3, both forms give 20, and the local scale becomes 0.05 × 20, or 1 times the initial scale. For an orthographic size of 5, both give 15 and so 0.75 times. The distance now comes from the magnitude of the shared vector, which is the same length that `Vector3.Distance` measures between the two positions.

The shared vector points from the camera to the gizmo, as the octant calculation requires; reversing it would leave the scale intact and show the wrong handles, so the sign deserves care. I pass the vector itself to `UpdateHandleVisibility` and call `GetLookAtOctant` there, which means it is still evaluated only when no drag is running. The mask test is untouched: a handle whose `Octants` shares a bit with the octant is shown, and one that shares none has its renderer's GameObject deactivated. Setting the gizmo's own local scale does not move its position, so taking the vector beforehand changes nothing.

A test should pin the behaviour down rather than the new structure. I would check the two scale examples above, and a drag where one renderer and one collider start disabled and are still disabled afterwards. I would add a drag in which a hidden renderer is destroyed before `EndDrag`, since that exercises the generic null comparison, and a frame with `IsDragging` set by hand, where the scale follows the camera while the active state of the handles stays put. A handle with no renderer above it should pass through both loops without an exception.

@@ -6,6 +6,7 @@
  * OnDisable calls EndDrag. SetCamera passes the camera to rotation and uniform-scale handles, and
  * Start falls back to Camera.main.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,30 +57,40 @@
             }
         }
 
+        // The renderer a handle is drawn with: the nearest one on the handle or its parents.
+        // Null when the handle isn't a Component or has no such renderer.
+        private static Renderer GetHandleRenderer(ITransformHandle handle)
+        {
+            return handle is Component component
+                ? component.GetComponentInParent<Renderer>(true)
+                : null;
+        }
+
         public void BeginDrag(ITransformHandle activeHandle)
         {
             // Undoes any previous drag first so the lists hold no stale entries.
             EndDrag();
 
             // A handle that isn't a Component starts no drag; IsDragging stays false.
-            if (activeHandle is not Component activeComponent)
+            if (activeHandle is not Component)
             {
                 return;
             }
 
             IsDragging = true;
 
+            HideOtherRenderers(activeHandle);
+            DisableOtherColliders(activeHandle);
+        }
+
+        private void HideOtherRenderers(ITransformHandle activeHandle)
+        {
             // Handles sharing the active handle's renderer stay visible.
-            var activeRenderer = activeComponent.GetComponentInParent<Renderer>(true);
+            var activeRenderer = GetHandleRenderer(activeHandle);
 
             foreach (var handle in handles)
             {
-                if (handle is not Component handleComponent)
-                {
-                    continue;
-                }
-
-                var renderer = handleComponent.GetComponentInParent<Renderer>(true);
+                var renderer = GetHandleRenderer(handle);
                 // Only renderers enabled now are hidden and recorded, so EndDrag never enables one
                 // that was already off.
                 if (renderer != null && renderer != activeRenderer && renderer.enabled)
@@ -88,7 +99,10 @@
                     _hiddenRenderers.Add(renderer);
                 }
             }
+        }
 
+        private void DisableOtherColliders(ITransformHandle activeHandle)
+        {
             foreach (var collider in GetComponentsInChildren<Collider>(true))
             {
                 // Every collider in the group is disabled except those whose own GameObject
@@ -103,26 +117,24 @@
 
         public void EndDrag()
         {
-            foreach (var renderer in _hiddenRenderers)
+            Restore(_hiddenRenderers, renderer => renderer.enabled = true);
+            Restore(_disabledColliders, collider => collider.enabled = true);
+            IsDragging = false;
+        }
+
+        // Enables every recorded component again and empties the list.
+        private static void Restore<T>(List<T> changed, Action<T> enable) where T : Component
+        {
+            foreach (var component in changed)
             {
                 // Skips entries destroyed during the drag.
-                if (renderer != null)
+                if (component != null)
                 {
-                    renderer.enabled = true;
+                    enable(component);
                 }
             }
 
-            foreach (var collider in _disabledColliders)
-            {
-                if (collider != null)
-                {
-                    collider.enabled = true;
-                }
-            }
-
-            _hiddenRenderers.Clear();
-            _disabledColliders.Clear();
-            IsDragging = false;
+            changed.Clear();
         }
 
         void OnDisable()
@@ -132,48 +144,47 @@
 
         void LateUpdate()
         {
-            var position = transform.position;
-            var cameraPosition = _camera.transform.position;
+            // Points from the camera to the gizmo.
+            var viewVector = transform.position - _camera.transform.position;
 
-            // Sets the initial scale of the widget and then keeps its screen-space size
-            // constant based on camera distance
-            var scale = 1.0f;
-            if (!_camera.orthographic)
-            {
-                // Scale grows with camera distance. Example: near plane 0.3 and distance 6 give
-                // 20, so localScale is 0.05 × 20 = 1 times the initial scale; an orthographic size
-                // of 5 gives 15, or 0.75 times.
-                scale = Vector3.Distance(cameraPosition, position) / _camera.nearClipPlane;
-            }
-            else
-            {
-                scale = _camera.orthographicSize * 3.0f;
-            }
-            transform.localScale = INITIAL_SCALE * scale * _initialScaleVector;
+            UpdateScale(viewVector.magnitude);
 
             // Skipped while dragging, so handle visibility holds steady until EndDrag.
             if (!IsDragging)
             {
-                // Show only the handles that face the camera's current octant
-                var octant = (position - cameraPosition).GetLookAtOctant();
-                foreach (var handle in handles)
+                UpdateHandleVisibility(viewVector);
+            }
+        }
+
+        // Sets the initial scale of the widget and then keeps its screen-space size
+        // constant based on camera distance
+        private void UpdateScale(float cameraDistance)
+        {
+            // Scale grows with camera distance. Example: near plane 0.3 and distance 6 give
+            // 20, so localScale is 0.05 × 20 = 1 times the initial scale; an orthographic size
+            // of 5 gives 15, or 0.75 times.
+            var scale = _camera.orthographic
+                ? _camera.orthographicSize * 3.0f
+                : cameraDistance / _camera.nearClipPlane;
+            transform.localScale = INITIAL_SCALE * scale * _initialScaleVector;
+        }
+
+        // Show only the handles that face the camera's current octant
+        private void UpdateHandleVisibility(Vector3 viewVector)
+        {
+            var octant = viewVector.GetLookAtOctant();
+            foreach (var handle in handles)
+            {
+                var renderer = GetHandleRenderer(handle);
+                if (renderer == null)
                 {
-                    if (handle is not Component handleComponent)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    var renderer = handleComponent.GetComponentInParent<Renderer>(true);
-                    if (renderer == null)
-                    {
-                        continue;
-                    }
-
-                    // Octants is treated as a bitmask: any shared bit shows the handle, toggling
-                    // its renderer's whole GameObject.
-                    var visible = (handle.Octants & octant) > 0;
-                    renderer.gameObject.SetActive(visible);
-                }
+                // Octants is treated as a bitmask: any shared bit shows the handle, toggling
+                // its renderer's whole GameObject.
+                var visible = (handle.Octants & octant) > 0;
+                renderer.gameObject.SetActive(visible);
             }
         }
     }
